The checks that sort a column's native type into integer, numeric, character, date-time or time only match exact lower-case names. A type reported as "INT" or "varchar(10)" is treated as unknown, which changes key generators, constraint bounds and unique counts. These checks should ignore case and any size suffix.

IsIntegerType compares the native type name with "bigint", "int", "smallint" and "tinyint" using ==. IsNumericType, IsCharType and IsDateTimeType call Contains on the s_numericTypes, s_charTypes and s_dateTimeTypes arrays. IsTimeType compares with "time". The comment on the arrays already says that a name in upper case, or with a size such as "varchar(10)", matches none of them. That affects several decisions in this file. IsIntegerType decides whether a single-column primary key gets an incremental generator. It also sets the step that SetupRandomBounds uses for strict comparisons, and it decides whether GetMaxUniqueCount trusts the MinValue/MaxValue span. The other helpers are probably what the constraint code uses to choose between numeric, character and date handling.

I want to reduce the name to a base form in one place before every comparison. The new form is the part before any "(", trimmed and lower-cased with the invariant culture. Every helper then compares that form against the unchanged lists. Another option is to put upper-case and sized variants into the arrays, but the sizes cannot be listed. A third option is to normalise at each call site, which would spread the rule across both partial files. The arrays stay as they are, and the comment gets rewritten to describe the new rule.

A null name has to behave as it does now. Enumerable.Contains(null) returns false and null == "int" is false, so the helper passes null through rather than calling ToLowerInvariant on it. Sized forms such as "time(7)" and "datetime2(3)" now reduce to "time" and "datetime2", so they count as date-time and time types. The lookups in the generator type maps are not part of this, and they still use the name as reported. A test should check that "INT", " int " and "decimal(5,2)" are classified as integer, integer and numeric, and that null is none of them.

Here are two examples. A sole primary key column reported as "INT" currently fails IsIntegerType and falls through to the check constraint, predefined or random choice. With the change it gets the incremental key generator. A constraint "[Qty] > 10" on a column typed "Int" currently uses step 0, which gives MinValue 10. With the change the step is 1 and MinValue becomes 11.

@@ -29,8 +29,8 @@
     public partial class GeneratorFactory
     {
         /// <summary>
-        /// Native SQL Server type names, compared exactly and case-sensitively. A name in upper
-        /// case or with a size such as "varchar(10)" matches none of them.
+        /// Native SQL Server type names in lower case and without a size. Names are reduced to
+        /// this form by BaseTypeName before comparison, so "VARCHAR(10)" counts as varchar.
         /// </summary>
         private static readonly string[] s_numericTypes = { "bigint", "int", "smallint", "tinyint", "bit", "decimal", "numeric", "money", "smallmoney", "float", "real" };
         private static readonly string[] s_charTypes = { "char", "varchar", "text", "nchar", "nvarchar", "ntext" };
@@ -357,29 +357,42 @@
             return "[" + EscapeIdentifier(name) + "]";
         }
 
+        /// <summary>
+        /// The type name without any size suffix, trimmed and in lower case; null stays null
+        /// </summary>
+        private static string BaseTypeName(string nativeType)
+        {
+            if (nativeType == null)
+                return null;
+            int paren = nativeType.IndexOf('(');
+            string name = paren >= 0 ? nativeType.Substring(0, paren) : nativeType;
+            return name.Trim().ToLowerInvariant();
+        }
+
         private static bool IsIntegerType(string nativeType)
         {
-            return nativeType == "bigint" || nativeType == "int" || nativeType == "smallint" || nativeType == "tinyint";
+            string type = BaseTypeName(nativeType);
+            return type == "bigint" || type == "int" || type == "smallint" || type == "tinyint";
         }
 
         private static bool IsNumericType(string nativeType)
         {
-            return s_numericTypes.Contains(nativeType);
+            return s_numericTypes.Contains(BaseTypeName(nativeType));
         }
 
         private static bool IsCharType(string nativeType)
         {
-            return s_charTypes.Contains(nativeType);
+            return s_charTypes.Contains(BaseTypeName(nativeType));
         }
 
         private static bool IsDateTimeType(string nativeType)
         {
-            return s_dateTimeTypes.Contains(nativeType);
+            return s_dateTimeTypes.Contains(BaseTypeName(nativeType));
         }
 
         private static bool IsTimeType(string nativeType)
         {
-            return nativeType == "time";
+            return BaseTypeName(nativeType) == "time";
         }
 
         private static bool IsSupportedComparator(string op)
